When an image pool is created from batch arguments, the hidden and transient variants can only be chosen with the bare codes "2", "4" and "6" in the first argument. A script that passes these says nothing to its reader, and writing "hidden" silently produces an ordinary pool. Please let batch callers also ask for the variants by the names "hidden" and "transient", in any letter case, and combine the two as separate arguments in either order. The numeric codes, missing arguments and unknown first arguments must keep giving the objects they give today.

The class of a new pool is decided in Create(string[]), and today only the first element counts. It is compared with "2", "4" and "6", which lead to HiddenImagePoolObject, TransientImagePoolObject and HiddenTransientImagePoolObject. Everything else, including a null or empty array, drops to the final return of a plain ImagePoolObject.

The awkward part is the vocabulary. The codes mean nothing unless one has read this method, and a sensible guess fails quietly. With the single argument "hidden" none of the three comparisons match, so the caller gets a visible, ordinary pool and no hint that the word was not understood. The header comment only says that the class comes from the first batch argument, which doesn't help anyone writing a script.

The codes do have a structure: 2 is hidden, 4 is transient, and 6 is their sum. That suggests modelling the choice as two independent markers, not as three unrelated cases. I introduce a small private flags enum, PoolMarkers, whose Hidden and Transient members carry the values 2 and 4. Create then only has to map a combination of markers to one of four classes, and the reading of the arguments moves to a helper of its own, ReadMarkers.

The smallest alternative is to add "hidden", "transient" and some combined word as extra comparisons in the existing if chain. That works for single names, but the combination needs either an invented compound word or a second level of tests for two arguments in both orders. Since the arguments already arrive as an array, letting each element name one marker and combining them with a bitwise or is simpler to explain and takes care of the order by itself.

Another tempting shortcut is Enum.Parse on the argument, as the enum members have the right names. I decide against it because it also accepts numeric text, so values such as "0" or "3" would parse without complaint and blur which inputs are understood. It would also tie the words that scripts depend on to the spelling of private identifiers. A small dictionary from name to marker keeps the public vocabulary explicit, and a StringComparer.OrdinalIgnoreCase comparer gives case insensitivity without depending on the culture. It needs the System.Collections.Generic import.

Compatibility is the main constraint. A caller that passes "2" followed by something else gets a hidden pool today, because nothing after the first element is looked at. I keep that by checking the codes first and returning at once on a match. So the array "2", "4" still gives HiddenImagePoolObject, and does not become the combined class merely because the values could be added. Numeric codes are therefore complete on their own, while names are the form that accumulates.

The other rule to settle is what an unknown word does. Throwing would be stricter, but an unrecognised first argument yields a plain pool today and has to go on doing so. I read names from the start of the array and stop at the first element that isn't one. An array starting with an unknown word thus ends the loop immediately with no markers, even if "hidden" comes second, and the result is the same plain object as now.

That stopping rule has a consequence worth being honest about. The array "hidden", "4" gives only a hidden pool, since "4" is a code and not a name, and codes count only in first position. A misspelt second name is ignored in the same way. That is as lenient as the present method is with a misspelt first argument, and I prefer to stay consistent rather than introduce an exception for one position.

Taking two inputs through both versions makes the difference concrete. For "Transient", "hidden" the present comparisons all fail on "Transient" and the result is ImagePoolObject. Under the new reading neither word is a code, the first lookup yields the transient marker, the second adds the hidden one, the combined value is 6, and the result is HiddenTransientImagePoolObject. For "4" the present chain returns TransientImagePoolObject. The new helper returns the transient marker from its code switch, and Create maps that to the same class.

Null handling needs a little care in two spots. A null or empty array returns no markers before any element is touched, so Create() with its empty array still yields the plain class. A null element is harmless today, because comparing it with a string literal is simply false. A dictionary lookup with a null key would throw, however, so the loop tests for null before calling TryGetValue and treats such an element as the end of the names. Switching on a null first element matches no case and moves on to that loop.

The object that comes back for a name is created by the same constructor as for the matching code, so whatever happens to it afterwards should be identical. The header says the placeholder library is loaded only after creating an unmarked pool. A pool requested as "hidden" will therefore probably no longer bring that library in, where the same argument does today because it yields a plain pool. That follows from getting the requested variant, and I see no reason to treat the two spellings differently. Whether any existing script already passes one of these words and relies on the plain result still has to be checked, though it seems unlikely.

Two comments have to follow the behaviour. The header should name both forms, since it currently limits the choice to the first argument, and the comment in Create should describe the code-or-names rule while keeping its remark that Create() always gives the plain class. The enum also deserves a note that its values are those of the numeric codes, so that nobody renumbers it casually.

A test should pin the old inputs first: null, an empty array, "2", "4", "6", an unknown word, and "2" followed by "4", each with the class it gives today. After that come the new ones: each name alone, a name in mixed case, both names in both orders, a repeated name, a name followed by an unknown word, and an unknown word followed by a name. An array holding only a null element belongs there too, as a null element is the one input where the lookup could otherwise introduce an exception.

@@ -1,7 +1,8 @@
 /*
  * Factory that lets the host create image pool objects. It takes the display name and description
  * from the string resources and the icons from embedded files, and picks the object class from the
- * first batch argument. It allows insertion only when the image-pool feature is enabled and the
+ * batch arguments: either a numeric code in the first one, or the names "hidden" and "transient",
+ * one per argument. It allows insertion only when the image-pool feature is enabled and the
  * parent is an application object or absent. After creating an unmarked pool, it loads the
  * CmpBitmapPool placeholder library into the owning application.
  */
@@ -14,6 +15,7 @@
 using PELTELOR.ElreVia.Utilities;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +25,18 @@
 	[TypeGuid("{394FA7D9-6F2F-4cd0-8FC5-6C3F0BBF1344}")]
 	public class ImagePoolObjectFactory : IObjectFactory
 	{
+		/// <summary>
+		/// The markers an image pool object can carry. The values are those of the numeric codes
+		/// accepted as first batch argument, so "6" stands for both markers.
+		/// </summary>
+		[Flags]
+		private enum PoolMarkers
+		{
+			None = 0,
+			Hidden = 2,
+			Transient = 4
+		}
+
 		#region IObjectFactory Members
 
 		public Guid Namespace
@@ -63,19 +77,20 @@
 		}
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Arguments "2", "4" and "6" select the hidden, transient and hidden-transient
-			// classes; a null or empty array or any other first value falls through to a plain
-			// ImagePoolObject, so Create() always yields the plain class.
-			if (stBatchArguments != null && stBatchArguments.Length >= 1)
+			// The arguments start with one of the codes "2", "4" and "6" or with marker names.
+			// A null or empty array or any other first value gives a plain ImagePoolObject, so
+			// Create() always yields the plain class.
+			switch (ReadMarkers(stBatchArguments))
 			{
-				if (stBatchArguments[0] == "2")
+				case PoolMarkers.Hidden:
 					return new HiddenImagePoolObject();
-				else if (stBatchArguments[0] == "4")
+				case PoolMarkers.Transient:
 					return new TransientImagePoolObject();
-				else if (stBatchArguments[0] == "6")
+				case PoolMarkers.Hidden | PoolMarkers.Transient:
 					return new HiddenTransientImagePoolObject();
+				default:
+					return new ImagePoolObject();
 			}
-			return new ImagePoolObject();
 		}
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
@@ -117,6 +132,39 @@
 			get { return new Type[] { typeof(ArrayList) }; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the requested markers from the batch arguments.
+		/// </summary>
+		private static PoolMarkers ReadMarkers(string[] stBatchArguments)
+		{
+			if (stBatchArguments == null || stBatchArguments.Length == 0)
+				return PoolMarkers.None;
+
+			// A numeric code is complete on its own; arguments after it are ignored.
+			switch (stBatchArguments[0])
+			{
+				case "2":
+					return PoolMarkers.Hidden;
+				case "4":
+					return PoolMarkers.Transient;
+				case "6":
+					return PoolMarkers.Hidden | PoolMarkers.Transient;
+			}
+
+			// Names add up in any order. The first argument that is not a name ends the list, so
+			// an unknown first argument gives no markers at all.
+			PoolMarkers markers = PoolMarkers.None;
+			foreach (string stArgument in stBatchArguments)
+			{
+				PoolMarkers marker;
+				if (stArgument == null || !_markerNames.TryGetValue(stArgument, out marker))
+					break;
+				markers |= marker;
+			}
+			return markers;
+		}
+
 		private static bool SupportsImagePool
 		{
 			get
@@ -126,6 +174,13 @@
                 return null == mgr || mgr.GetFeatureSettingValue("create-object", "image-pool", true);
 			}
 		}
+		// The marker names accepted as batch arguments, in any letter case.
+		private static readonly Dictionary<string, PoolMarkers> _markerNames =
+			new Dictionary<string, PoolMarkers>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "hidden", PoolMarkers.Hidden },
+				{ "transient", PoolMarkers.Transient }
+			};
 		private readonly ImagePoolWizardPage _wizardPage = new ImagePoolWizardPage();
         private readonly ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
 	}
